The test scenes can only build a moving platform that shuttles between two points at a fixed speed of 2. That leaves out platforms that follow a route through several points, such as an L-shaped path or a lift that pauses partway, and platforms that move faster or slower. Without these, tests cannot check that the hero rides a platform around a corner or keeps up with a fast one. Tests should be able to give any number of stops, at least two, and a speed. Existing two-point platforms must be built exactly as they are today.

The scene helper builds a moving platform with a method that takes `from` and `to`. It creates an empty "MovingPlatform" object with the `MovingPlatform` component and asks `Level.Ground` for a 3 by 0.5 slab named "MovingPlatform" at `from`. It parents that slab under the mover, creates two bare objects named "From" and "To" at the two positions, and sets `moveSpeed` to 2. The component's `points` field is an array of transforms, so the component already takes a route of any length. The helper is what narrows it to exactly two stops and one speed.

That leaves real cases out of reach. A test of the hero standing on a platform as it turns from horizontal to vertical needs at least three stops. A test of the hero keeping their footing on a fast platform needs a speed other than 2. A test could build these by hand after calling the helper, but it would have to grow the `points` array and create the extra transforms itself, and every such test would repeat that.

I want a second `MovingPlatform` overload that takes a speed and then the stops as a params array of `Vector2`. The speed comes first because a params array has to be the last parameter. This also reads naturally at the call site, as in `Scenes.MovingPlatform(4, a, b, c)`. The two-point method stays, with the same name and parameters, and becomes a one-line call to the new overload with speed 2. All the building then happens in one place, and the two versions cannot drift apart.

Another option is to give the existing method optional trailing parameters. A params array cannot follow optional parameters cleanly, though, and an extra `Vector2[] via = null` argument in the middle of the route would read badly. The separate overload is simpler. Overload resolution is safe here. A call with two `Vector2` arguments still binds to the two-point method, because there is no implicit conversion from `Vector2` to `float`, so the params overload is not applicable. Inside the two-point method, `MovingPlatform(2, from, to)` has three arguments, so it can only bind to the params overload in its expanded form, with the literal 2 converted to `float`.

The two-point method's output has to stay the same: the same objects, in the same order, with the same names. Tests may look up "From" or "To" by name or count scene objects. The new overload therefore names the first stop "From" and the last stop "To", and it numbers any stops in between as "Via 1", "Via 2" and so on, using their index in the route. It creates the mover, then the ground slab at the first stop, then the stop objects in order, exactly as the present code does. For `MovingPlatform(new Vector2(0, 1), new Vector2(5, 1))`, both versions give a slab at (0, 1), a "From" at (0, 1), a "To" at (5, 1), and a speed of 2. For `MovingPlatform(3, new Vector2(0, 1), new Vector2(5, 1), new Vector2(5, 6))`, the new code gives a slab at (0, 1) with stops "From" at (0, 1), "Via 1" at (5, 1) and "To" at (5, 6), moving at 3. The current helper cannot express this route at all.

On the edge cases, a route with fewer than two stops makes no sense for a mover. With one stop, "From" and "To" would both have to name the same object, and with zero stops there is nowhere to place the slab. So the overload throws an `ArgumentException` that names the `stops` parameter when it is given a null array or fewer than two stops. This fails the test at build time with a clear message, instead of breaking later inside the component. `System` is already imported for `Action`, so the exception type needs no new import. Repeated stops, such as a route that returns to its start, are allowed. The helper only records positions, and looping is the component's business.

The `moveSpeed` assignment now takes a `float`. The present code assigns the literal 2, which compiles against either an integer or a floating field. The field is probably a float, as speeds on Unity components usually are, and the tests will confirm that at compile time. The stop positions are assigned from `Vector2` to each transform's position through the implicit widening that the current code already relies on. The `points` array is created as a `Transform[]` of the right length, which matches the type that the current array initializer produces.

I also add summary comments to both overloads. They state the slab size, the start at the first stop, the default speed of the two-point form, and the naming of the stops, so a test author can tell what the scene holds without reading the body.

Tests should check several things. The two-point form still yields "From" and "To" at the given places with speed 2. A three-stop route yields "From", "Via 1" and "To" in that order, with the given speed. A single stop is rejected with an exception before any scene is played. A ride test can then place the hero on a three-stop platform and check, after a few `Host.Run` steps, that the hero's body follows the turn.

@@ -66,15 +66,34 @@
         return yeti;
     }
 
+    /// <summary>
+    /// A 3 by 0.5 platform that starts at from and moves between from and to at speed 2.
+    /// </summary>
     public static MovingPlatform MovingPlatform(Vector2 from, Vector2 to)
     {
+        return MovingPlatform(2, from, to);
+    }
+
+    /// <summary>
+    /// A 3 by 0.5 platform that starts at the first stop and moves through the others in order at
+    /// the given speed. The first stop is named From and the last To; any between are named
+    /// Via 1, Via 2 and so on.
+    /// </summary>
+    public static MovingPlatform MovingPlatform(float speed, params Vector2[] stops)
+    {
+        if (stops == null || stops.Length < 2)
+            throw new ArgumentException("A moving platform needs at least two stops.", "stops");
         MovingPlatform mover = new GameObject("MovingPlatform").AddComponent<MovingPlatform>();
-        mover.platform = Level.Ground(from, new Vector2(3, 0.5f), "MovingPlatform").transform;
+        mover.platform = Level.Ground(stops[0], new Vector2(3, 0.5f), "MovingPlatform").transform;
         mover.platform.parent = mover.transform;
-        mover.points = new[] { new GameObject("From").transform, new GameObject("To").transform };
-        mover.points[0].position = from;
-        mover.points[1].position = to;
-        mover.moveSpeed = 2;
+        mover.points = new Transform[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            string name = i == 0 ? "From" : i == stops.Length - 1 ? "To" : "Via " + i;
+            mover.points[i] = new GameObject(name).transform;
+            mover.points[i].position = stops[i];
+        }
+        mover.moveSpeed = speed;
         return mover;
     }
 }
